Adding a folder to the media library only skips exact text matches, so "C:\Media" and "c:\media\" are both stored and listed, even though they are the same folder. Stored paths should be tidied and compared so each folder appears once. The saved library item should also stay selected on load.

The add handler checks the path with IsPathValid and then uses MediaLibraryPaths.Contains(MediaPathTextBox.Text). That is an ordinal, exact string comparison. Whatever the user typed or browsed to is stored as is, including stray whitespace, a trailing separator or different letter case. On Windows, where this WPF app runs, Directory.Exists treats all of those as the same folder, but Contains does not, so the library fills with duplicates. OnLoaded has the same weakness: it selects the library item whose MediaPath == MediaPathTextBox.Text. A recent file saved as "C:\Media\" then selects nothing when the library holds "C:\Media".

I want one normalisation used in both places. It trims whitespace, resolves the path with Path.GetFullPath and drops trailing separators. There is also one comparison: the two normalised paths compared with OrdinalIgnoreCase. I could instead pass a comparer to Contains, but MediaLibraryPaths is probably a plain list of strings owned elsewhere. Using Linq's Any with a helper keeps the change inside this view, and System.Linq is already imported. New entries are stored in their normalised form, so the saved library stays tidy.

Edge cases come next. A drive root must not lose its separator, because "C:" alone means the current directory on that drive. I therefore trim only when the full path is longer than Path.GetPathRoot. GetFullPath can throw on odd input. The add path has already passed IsPathValid, but the comparison also runs in OnLoaded on stored strings, so the helper catches exceptions and falls back to the raw value, much as IsPathValid treats any exception. A null path falls back to null, and two nulls still compare equal. The text box itself is left unchanged, and invalid paths still show the same warning. A test should check that "C:\Media", "c:\media\" and " C:\Media " count as one entry, and that "C:\" stays "C:\".

Example: the library holds "C:\Media" and the user adds "c:\media\". Today Contains returns false and a second entry "c:\media\" is added and listed. With the new code both normalise to the same text ignoring case, so nothing is added. Adding "D:\Photos\" to an empty library today stores "D:\Photos\"; with the new code it stores "D:\Photos".

@@ -51,7 +51,7 @@
             foreach (string item in MediaViewerData.Instance.MediaLibraryPaths)
             {
                 MediaListItem listItem = MediaLibList.AddItem(item);
-                if (listItem != null && listItem.MediaPath == MediaPathTextBox.Text)
+                if (listItem != null && SamePath(listItem.MediaPath, MediaPathTextBox.Text))
                 {
                     MediaLibList.SelectItem(listItem);
                 }
@@ -98,14 +98,38 @@
                 ShowMessage(message, "Waring");
                 return;
             }
-            // The Contains check keeps a path from being stored or listed twice; an already
-            // present path is silently ignored.
-            if (!MediaViewerData.Instance.MediaLibraryPaths.Contains(MediaPathTextBox.Text))
+            // Paths are normalised and compared ignoring case, so the same folder is never stored
+            // or listed twice; an already present folder is silently ignored.
+            string path = NormalizePath(MediaPathTextBox.Text);
+            if (!MediaViewerData.Instance.MediaLibraryPaths.Any(p => SamePath(p, path)))
             {
-                MediaViewerData.Instance.MediaLibraryPaths.Add(MediaPathTextBox.Text);
+                MediaViewerData.Instance.MediaLibraryPaths.Add(path);
 
-                MediaLibList.AddItem(MediaPathTextBox.Text);
+                MediaLibList.AddItem(path);
             }
+        }
+
+        static string NormalizePath(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path.Trim());
+                string root = Path.GetPathRoot(full);
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return full;
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         void MediaLibList_ItemDoubleClicked(string item)
